When sending a Kick chat message fails, the caller only gets a text to show. The screen cannot tell whether the user has to sign in to the app again, re-authorize the main Kick account, or reconnect the support ("apoio") account, or whether nothing needs redoing. It would have to guess from the wording of the message, and that breaks as soon as a phrase changes. The send should also say which authorization, if any, needs redoing, so the UI can offer the right action. Existing callers must keep getting exactly the same error texts.

Today `SendAsync` returns `string?`: null on success, otherwise a phrase for the user. To build that phrase it already sorts failures by cause. A missing `auth.AccessToken` gives "Sessão expirada. Entre de novo.". A body that mentions `apoio_not_connected` or `apoio_refresh_failed` gets the specific support-account text. A body that mentions `not_connected` or `refresh_failed` calls `_oauth.MarcarDesconectado()` and goes through `TraduzErro`. Everything else is only translated. All of that sorting is lost once the method returns, because the caller gets nothing but the string.

That is the gap. The class knows three different reconnection paths: the app session, the main Kick authorization and the support account. A screen that wants to show an "Entrar", "Autorizar" or "Conectar apoio" button next to the error has to compare message texts. Those texts are spread across the `Erros` dictionary and inline literals, and one of them is repeated for two codes. That is fragile, and the service is the one place that already knows the answer.

I will add a method that returns a small result record: the same error text plus an enum for the authorization to redo (`Nenhuma`, `Sessao`, `Principal`, `Apoio`). `SendAsync` becomes a one-line wrapper that returns `.Erro` from it. All the request, status and body logic then lives in one place, and the existing signature stays exactly as it is. The service is registered as a singleton and held as a field by the chat help service, which probably calls `SendAsync`, so that caller keeps compiling and gets identical strings. I prefer this to changing `SendAsync`'s return type, which would break that caller. I also prefer it to an `out` parameter, which async methods cannot have.

Several alternatives suggest themselves from the code and I reject them. The enum could be derived in `TraduzErro` from the parsed `message` code. But the reconnection decisions today are made by substring matching on the raw body in `SendAsync`, not by the parsed code. If a body mentions `refresh_failed` but is not JSON, `TraduzErro` returns "Não deu pra enviar agora." while `MarcarDesconectado` still runs. Tying the new flag to the exact branches that already exist keeps the flag and the local OAuth state consistent: `Principal` is reported exactly when `MarcarDesconectado` is called. So `TraduzErro` stays untouched.

The mapping follows the existing branches. The local missing-token check yields `Sessao`. The blank-content check and the 404 "rode docs/kick-oauth.sql" case yield `Nenhuma`, since reconnecting fixes neither. Success returns a shared `Sucesso` instance with `Erro` null. In the `apoio_` branch, the not-connected or refresh-failed case yields `Apoio`, and any other `apoio_` code is translated with `Nenhuma`. The main `not_connected`/`refresh_failed` branch needs braces now, because it both marks the state and returns `Principal`.

The server can also answer `not_authenticated`, which is already in `Erros` as "Sessão expirada. Entre de novo.". The token can expire between the local null check and the request. I add one substring check for that code after the main-authorization check so it reports `Sessao`. Its text still comes from `TraduzErro`, so the string is unchanged. The order matters for the substring matching. `apoio_` is checked first so that "apoio_not_connected" is never read as the main authorization, exactly as today. The session check comes after the main one so the main branch keeps priority if a body mentions both.

Two examples. A response with status 400 and body {"message":"refresh_failed"}: today `SendAsync` marks the state disconnected and returns "Sua autorização da Kick expirou. Autorize de novo pra continuar.". Under the new lines, `SendAsync` returns that same text, and the new method returns that text with `Reconectar = Principal`. A body {"message":"apoio_not_connected"}: today it gives "A Kick cortou o acesso da sua conta de apoio. Conecte de novo em Minha conta (no site) ou em Configurações (no app).". Now it gives the same text with `Apoio`, and `MarcarDesconectado` is still not called. A body {"message":"rate_limited"} yields the slow-chat text with `Nenhuma`.

The record also gets an `Ok` property, so callers do not have to test `Erro is null` themselves. The `Reconectar` parameter defaults to `Nenhuma`, which keeps the many plain-error returns short. I write `new KickEnvioResultado(...)` explicitly instead of relying on target-typed `new` inside the async method, to keep it obvious. Network exceptions still propagate from `_http.SendAsync`, so the existing comment stays true for both methods. I extend the class summary so it also says the service reports which authorization to redo.

Tests should pin down several things. `SendAsync` returns byte-identical strings for every branch: null token, blank text, 404, success, the apoio case, main not_connected and an unknown code. For the new method they should check each enum value against its body, that `Principal` coincides with a single `MarcarDesconectado` call, and that an `apoio_refresh_failed` body yields `Apoio` without touching the OAuth state.

@@ -8,11 +8,33 @@
 
 namespace ZenneLor.Services;
 
+/// <summary>Qual autorização o usuário precisa refazer depois de uma falha de envio.</summary>
+public enum KickReconexao
+{
+    /// <summary>Nada a refazer (deu certo ou a falha não depende de autorização).</summary>
+    Nenhuma,
+    /// <summary>A sessão do app caiu: entrar de novo.</summary>
+    Sessao,
+    /// <summary>A autorização principal da Kick caiu: autorizar de novo.</summary>
+    Principal,
+    /// <summary>A conta de apoio perdeu o acesso: conectar de novo.</summary>
+    Apoio,
+}
+
+/// <summary>Resultado de um envio. Erro é null se deu certo.</summary>
+public sealed record KickEnvioResultado(string? Erro, KickReconexao Reconectar = KickReconexao.Nenhuma)
+{
+    public bool Ok => Erro is null;
+
+    public static readonly KickEnvioResultado Sucesso = new(null);
+}
+
 /// <summary>
 /// Envia mensagem no chat da Kick.
 ///
-/// A renovação do token expirado acontece no servidor; aqui só se traduz a resposta
-/// e, se a autorização caiu, marca-se o estado como desconectado.
+/// A renovação do token expirado acontece no servidor; aqui só se traduz a resposta,
+/// diz-se qual autorização o usuário precisa refazer e, se a autorização principal caiu,
+/// marca-se o estado como desconectado.
 /// </summary>
 public class KickChatService
 {
@@ -39,10 +61,18 @@
 
     /// <summary>Envia uma mensagem. Devolve null se ok ou a mensagem de erro pro usuário.</summary>
     public async Task<string?> SendAsync(SupabaseAuthService auth, string slug, string content)
+        => (await EnviarAsync(auth, slug, content)).Erro;
+
+    /// <summary>
+    /// Envia uma mensagem e devolve, além do texto de erro, qual autorização o usuário precisa
+    /// refazer — pra tela oferecer o botão certo em vez de só mostrar o aviso.
+    /// </summary>
+    public async Task<KickEnvioResultado> EnviarAsync(SupabaseAuthService auth, string slug, string content)
     {
-        if (auth.AccessToken is null) return "Sessão expirada. Entre de novo.";
+        if (auth.AccessToken is null)
+            return new KickEnvioResultado("Sessão expirada. Entre de novo.", KickReconexao.Sessao);
         // Blank text is rejected locally with the same text as the server's empty_message code.
-        if (string.IsNullOrWhiteSpace(content)) return "Escreva uma mensagem de verdade.";
+        if (string.IsNullOrWhiteSpace(content)) return new KickEnvioResultado("Escreva uma mensagem de verdade.");
 
         using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/kick_send_chat")
         {
@@ -55,22 +85,30 @@
         using (response)
         {
             if (response.StatusCode == HttpStatusCode.NotFound)
-                return "O banco ainda não tem o envio pela Kick. Rode docs/kick-oauth.sql no Supabase.";
+                return new KickEnvioResultado("O banco ainda não tem o envio pela Kick. Rode docs/kick-oauth.sql no Supabase.");
 
-            if (response.IsSuccessStatusCode) return null;
+            if (response.IsSuccessStatusCode) return KickEnvioResultado.Sucesso;
 
             var body = await response.Content.ReadAsStringAsync();
             // apoio_* traz hint com ação de reconectar — fica a mensagem específica
             // (senão TraduzErro colapsa num "Conecte de novo" do principal, que não resolve)
             if (body.Contains("apoio_"))
                 return body.Contains("apoio_not_connected") || body.Contains("apoio_refresh_failed")
-                    ? "A Kick cortou o acesso da sua conta de apoio. Conecte de novo em Minha conta (no site) ou em Configurações (no app)."
-                    : TraduzErro(body);
+                    ? new KickEnvioResultado(
+                        "A Kick cortou o acesso da sua conta de apoio. Conecte de novo em Minha conta (no site) ou em Configurações (no app).",
+                        KickReconexao.Apoio)
+                    : new KickEnvioResultado(TraduzErro(body));
             // Substring match on the raw body; only failures of the main authorization change the
             // local OAuth state.
             if (body.Contains("not_connected") || body.Contains("refresh_failed"))
+            {
                 _oauth.MarcarDesconectado(); // a autorização da Kick caiu no servidor
-            return TraduzErro(body);
+                return new KickEnvioResultado(TraduzErro(body), KickReconexao.Principal);
+            }
+            // A sessão do app pode vencer entre a checagem local e o envio; o servidor avisa.
+            if (body.Contains("not_authenticated"))
+                return new KickEnvioResultado(TraduzErro(body), KickReconexao.Sessao);
+            return new KickEnvioResultado(TraduzErro(body));
         }
     }
 
